Restoring a backup replaces whatever is in place now, and the restore screen gives no way to keep that state. Anyone who wants a way back has to remember to create a backup by hand first, and forgetting cannot be undone. Let the user ask, when restoring, for the current state to be backed up first, through a request value named backupFirst that is off unless given. If that backup fails, nothing must be restored. If the restore fails afterwards, the screen should say that the backup exists and not ask for another.

The restore action today does one thing: it hands the id to _backupService.Restore and, if that fails with anything but an UnauthorizedExceptionBase, shows the confirmation screen again. Nothing captures the state that is about to be replaced. The service already knows how to take a backup, through Create with a name and a description, so the missing piece is only the combination of the two calls in the right order within one request.

The order is the heart of it. The backup has to be complete before the restore starts, and a failure in the first step has to prevent the second. Run takes a single Action and turns any exception except an UnauthorizedExceptionBase, which it rethrows, into a model error before returning the screen, so putting both calls in the same job gives exactly that. If Create throws, control never reaches _backupService.Restore, and unless it is an UnauthorizedExceptionBase the user sees the exception's message on the restore screen.

I want the choice to be opt-in, because a backup may be slow or large and existing requests do not expect one. An optional bool parameter named backupFirst, defaulting to false, does this on both Restore actions. Ordinary calls such as Restore(id) or Restore(id, collection) still compile and mean what they mean now. The one exception is a call inside an expression tree, where C# does not allow omitted optional arguments; I should check that no link helper uses Restore that way. Reading the value out of the FormCollection would also work, but it would mean parsing the text by hand and would ignore a value in the query string.

Take a restore of id "42", whose backup is named "Monday". Under the present lines the post calls Restore("42") on the service and nothing else. Under the new ones, the same post without the value still makes only that call. With backupFirst=true at 14:30 on 5 March 2024, it first looks up "42", then creates a backup named "Before restore 2024-03-05 14:30" with the description Taken automatically before restoring "Monday", and only then restores "42".

The name carries the time so that several of these backups can be told apart in a list, and the description carries the name of the backup being restored. I format the date with the invariant culture so that the name does not depend on the server's or the user's regional calendar, which means importing System.Globalization. Two restores within the same minute get the same name. A user can presumably type the same name twice as well, but whether the service insists on unique names still has to be checked. If it does, the second attempt stops before restoring, which is the safe side.

The lookup comes before the creation on purpose. If the id matches nothing and Get returns null, there is no point in storing a backup for a restore that cannot happen, so I throw an InvalidOperationException with a plain message instead of running into a null reference. That check applies only when a backup was asked for. Without the option, an unknown id goes straight to the service as it does now.

The awkward case is a backup that succeeds followed by a restore that fails. Simply showing the screen again with the choice still on would produce a second backup on every retry, and the user would not know the first one exists. So the post remembers in a local variable whether the backup was taken. When it was, the screen gets an extra message next to the failure text and the choice comes back off. When the backup itself failed, the choice stays as the user left it, because a retry still needs one.

Turning the choice off needs one more step. MVC's form helpers prefer the posted value in ModelState over the one in ViewData, so a redrawn checkbox would stay ticked unless I remove the backupFirst entry from ModelState. The message is added under the empty key, so removing that entry leaves it alone.

The restore screen uses the "Delete" view, so the view needs a means of knowing whether to offer the choice. Setting ViewData for backupFirst only in the Restore action gives it one, since the plain delete screen has no reason to set it. A checkbox of that name then picks up the value by itself. Until the view has such a field, a link carrying backupFirst=true works if the form posts back to its own address, which is probably how it is written. In that setup a retry would repeat the value from the address, so the checkbox is the proper companion.

Tests should pin the call order with the option on, the single call with it off, and no restore when Create throws. A further one should make Restore throw after Create and expect the extra message, ViewData set to false and no leftover ModelState entry. It also has to be checked against the real service that a restore does not wipe the record of the backup taken moments earlier; if backup records live in the data being restored, the service would have to keep them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 using Iris.Core.Infrastructure;
 using Miroro.Common.Core.Infrastructure;
@@ -9,6 +10,10 @@
     [Authorize]
     public class BackupController : BaseController
     {
+        private const string BackupFirstKey = "backupFirst";
+        private const string SafetyBackupName = "Before restore {0:yyyy-MM-dd HH:mm}";
+        private const string SafetyBackupDescription = "Taken automatically before restoring \"{0}\"";
+
         private readonly IBackupService _backupService;
 
         public BackupController(IBackupService backupService)
@@ -59,15 +64,27 @@
             return Run(() => _backupService.Remove(id), () => Delete(id));
         }
 
-        public ActionResult Restore(string id)
+        public ActionResult Restore(string id, bool backupFirst = false)
         {
+            ViewData[BackupFirstKey] = backupFirst;
             return View("Delete", _backupService.Get(id));
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Restore(string id, FormCollection collection)
+        public ActionResult Restore(string id, FormCollection collection, bool backupFirst = false)
         {
-            return Run(() => _backupService.Restore(id), () => Restore(id));
+            var backupTaken = false;
+            return Run(
+                () =>
+                {
+                    if (backupFirst)
+                    {
+                        BackupBeforeRestore(id);
+                        backupTaken = true;
+                    }
+                    _backupService.Restore(id);
+                },
+                () => ShowRestoreAgain(id, backupFirst, backupTaken));
         }
 
         public ActionResult Cleanup()
@@ -79,6 +96,18 @@
         public ActionResult Cleanup(FormCollection collection)
         {
             return Run(_backupService.Cleanup, Cleanup);
+        }
+
+        // Shows the restore screen again, without asking for a second backup when one was already taken.
+        private ActionResult ShowRestoreAgain(string id, bool backupFirst, bool backupTaken)
+        {
+            if (backupTaken)
+            {
+                // The posted value would otherwise win over the one in ViewData.
+                ModelState.Remove(BackupFirstKey);
+                ModelState.AddModelError(string.Empty, "The current state was backed up before the restore failed");
+            }
+            return Restore(id, backupFirst && !backupTaken);
         }
 
         // Does the job and returns to the list, or shows the screen again with the error.
@@ -103,5 +132,18 @@
             }
             return screen();
         }
+
+        // Saves the current state, so that the restore of the given backup can be undone.
+        private void BackupBeforeRestore(string id)
+        {
+            var target = _backupService.Get(id);
+            if (target == null)
+            {
+                throw new InvalidOperationException("The backup to restore was not found");
+            }
+            _backupService.Create(
+                string.Format(CultureInfo.InvariantCulture, SafetyBackupName, DateTime.Now),
+                string.Format(CultureInfo.InvariantCulture, SafetyBackupDescription, target.Name));
+        }
     }
 }
